The analyzer contract can only produce a statement for the first N rows of a query, through the topRows argument of Select. A caller that shows results one page at a time cannot ask for rows beyond the first page. It also cannot learn how many rows the query matches in total, so it cannot show a page count. Each DBMS pages differently, so the dialect analyzers are the right place to build these statements. Existing analyzers must keep compiling and working unchanged, and callers should be able to find out whether a given analyzer supports paging.

IAnalyzer is the per-DBMS contract for turning mappings into SQL text. For reading there is Select(entity, selectFields, distinct, topRows) plus the two LoadObject methods. The only way to limit a result set is topRows, documented as "Top N rows." A "top N" limit always starts at the first row. A caller that wants rows 21 to 30 must either fetch 30 rows and throw 20 away, or write dialect-specific SQL itself. Writing it itself defeats having an analyzer per DBMS. There is also no statement for counting matching rows, and a pager needs that count.

The natural idea is to add SelectPage and Count members to IAnalyzer directly. I don't want that. SqlAnalyzer implements IAnalyzer, and any other dialect analyzer in the program probably does too. Adding members to the interface would stop every one of them compiling until each one gets a paging implementation. Some dialects may not get one soon. So I'll declare a second interface that extends IAnalyzer and carries the paging members. An analyzer that can page implements the derived interface. Every IAnalyzer implementation compiles and behaves exactly as before. A caller holding an IAnalyzer checks for support with a cast or an `as` test. The derived interface extends IAnalyzer instead of standing alone, so one reference gives access to both the plain statements and the paged ones.

The new type gets two members. SelectPage takes the same entity, selectFields and distinct arguments as Select, so a caller can switch between them without reshaping its call. In place of topRows it takes a zero-based pageIndex and a pageSize. Count takes the same entity, fields and distinct flag. A distinct count depends on which columns are selected, so the fields cannot be left out. Both return the SQL text, just as the rest of the contract does.

I also want to tidy the existing Select documentation that this touches. Its returns tag is empty, while every other method says "Statement of sql." I'll fill it in to match. The topRows description will point readers to the paging interface for anything beyond the first rows. I'll add a remarks paragraph to the IAnalyzer summary saying that paging is optional and lives in the derived interface. That way someone reading the base contract knows the extension exists. None of this changes a signature SqlAnalyzer implements, so its seven public methods keep compiling and keep producing the same text.

The edge cases belong in the documentation, because the interface holds no code. pageIndex is zero-based: index 0 with size 10 means rows 1 to 10, and index 2 with size 10 means rows 21 to 30. A page past the end should produce a statement that returns no rows, not an error. Page boundaries only mean something when the order is stable. So I'll state that implementations must order the rows deterministically, for example by primary key, when no other order is given. Otherwise two requests for neighbouring pages could overlap or skip rows. I'll leave the handling of a non-positive pageSize to each implementation rather than invent a rule here.

Here are two examples. Today a caller wanting the third page of ten rows can only call Select(entity, fields, false, 30). It gets a statement for thirty rows, and the first twenty are wasted. With the new contract the caller calls SelectPage(entity, fields, false, 2, 10) on an analyzer that implements the paging interface. It gets a statement for just rows 21 to 30. Count(entity, fields, false) gives the total, from which the number of pages follows. Select(entity, fields, false, 30) itself returns the same text as before.

When SqlAnalyzer or another dialect gains an implementation, its tests should pin down a few things. Page 0 and Select with topRows equal to pageSize must cover the same rows. Consecutive pages must neither overlap nor leave gaps. Count with distinct set must agree with the number of rows the distinct select yields. A page index past the end must yield an empty result. Nothing else in the program has to change for this step. Existing callers keep using IAnalyzer as they do now.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An interface that defines the sql analyzer for each DBMS. 
     /// </summary>
+    /// <remarks>
+    /// Paged retrieval is optional. Analyzers able to generate paged queries implement <see cref="IPagingAnalyzer"/>,
+    /// which extends this interface, so callers may test for it before requesting a page.
+    /// </remarks>
     public interface IAnalyzer
     {
         #region Public Methods
@@ -15,8 +19,8 @@
         /// <param name="entity">The persistent map object</param>
         /// <param name="selectFields">Array of instance of <see cref="FieldMapping"/></param>
         /// <param name="distinct">Retrieve distinct record set if true. Otherwise, all rows.</param>
-        /// <param name="topRows">Top N rows.</param>
-        /// <returns></returns>
+        /// <param name="topRows">Top N rows. To retrieve rows beyond the first N, use <see cref="IPagingAnalyzer"/>.</param>
+        /// <returns>Statement of sql.</returns>
         string Select(EntityMapping entity, FieldMapping[] selectFields, bool distinct, int topRows);
 
         /// <summary>
@@ -63,4 +67,36 @@
 
         #endregion 
     }
+
+    /// <summary>
+    /// An interface that extends <see cref="IAnalyzer"/> with paged retrieval for DBMS supporting it.
+    /// </summary>
+    public interface IPagingAnalyzer : IAnalyzer
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Generate the query statement which retrieves a single page of the record set.
+        /// Implementations must order rows deterministically (e.g. by primary key) when no other order is given,
+        /// and a page beyond the last row must retrieve no rows instead of failing.
+        /// </summary>
+        /// <param name="entity">The persistent map object</param>
+        /// <param name="selectFields">Array of instance of <see cref="FieldMapping"/></param>
+        /// <param name="distinct">Retrieve distinct record set if true. Otherwise, all rows.</param>
+        /// <param name="pageIndex">Zero-based index of the page to retrieve.</param>
+        /// <param name="pageSize">Number of rows in each page.</param>
+        /// <returns>Statement of sql.</returns>
+        string SelectPage(EntityMapping entity, FieldMapping[] selectFields, bool distinct, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// Generates the statement counting the rows the query with the same conditions would retrieve.
+        /// </summary>
+        /// <param name="entity">The persistent map object</param>
+        /// <param name="selectFields">Array of instance of <see cref="FieldMapping"/></param>
+        /// <param name="distinct">Count distinct rows of the selected fields if true. Otherwise, all rows.</param>
+        /// <returns>Statement of sql.</returns>
+        string Count(EntityMapping entity, FieldMapping[] selectFields, bool distinct);
+
+        #endregion
+    }
 }
